The gram panchayat list can only be narrowed to a single id, so any screen that offers a search box has to load every row and filter it in memory. Add an optional search text to the list call that keeps rows whose name or short name contains that text. Wildcard characters typed by the user should match literally. Existing calls must behave exactly as they do now.

GetGramPanchayatsList builds a SELECT of id, name and short name, adds a WHERE on GramPanchayatId only when the id is non-zero, and always ends with Order By GramPanchayatName. The BLL calls it as GetGramPanchayatsList(dbHandler, 0), so today it always returns the whole table. Nothing lets a caller ask for only the rows that match some text. For a lookup box, that means every row comes back and is filtered in application code.

I am adding an optional trailing parameter, SearchText, with a default of "". Because it comes after GramPanchayatId, the existing two-argument call still compiles and builds exactly the same query. When the text is null, empty or only whitespace, nothing is appended. Otherwise the trimmed text is matched with LIKE '%...%' against GramPanchayatName and GramPanchayatShortName. I leave GramPanchayatRegionalName out on purpose. The list does not return that column, so rows matched only on it would look like wrong hits. Its regional script would also need N-prefixed literals, and nothing in this file uses them.

The clause has to attach to whatever is already there. If an id was given, the WHERE already exists and the search is joined with AND. If not, the search opens the WHERE itself. The OR between the two columns is wrapped in parentheses so that it combines correctly with the id condition. Order By still comes last, which keeps the clause order the method's comment already calls out.

Plain SqlText is not enough inside a LIKE pattern. It only doubles single quotes, so a user typing "10%" or "A_B" would get wildcard matching. I am adding a small SqlLikeText helper next to SqlText. It applies SqlText and then wraps [, % and _ in brackets, which T-SQL's LIKE treats as literal characters. The [ has to be replaced first. Otherwise the brackets introduced for % and _ would themselves be escaped again.

Two examples. GetGramPanchayatsList(dbHandler, 0) still produces "SELECT ... FROM GramPanchayats  Order By GramPanchayatName " and returns every row. GetGramPanchayatsList(dbHandler, 0, " pur ") now produces "... FROM GramPanchayats  WHERE (GramPanchayatName LIKE '%pur%' OR GramPanchayatShortName LIKE '%pur%') Order By GramPanchayatName ". With id 4 and search "10%", the result is "WHERE GramPanchayatId =4 AND (GramPanchayatName LIKE '%10[%]%' OR ...)". Whether matching ignores case depends on the column collation, which is probably case-insensitive.

A test should cover several cases. A whitespace-only search must give the same rows as no search. A search containing ' must not break the statement. A search for "%" must match only names that actually contain a percent sign. Combining an id with a search that does not match that row must return nothing.

@@ -22,6 +22,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Like SqlText, and also brackets [, % and _ so that they match literally inside a LIKE
+        /// pattern. A null returns null.
+        /// </summary>
+        private static string SqlLikeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public int PutGramPanchayats(GramPanchayats GramPanchayats, dbHandler dbHandler)
         {
             try
@@ -98,9 +111,10 @@
 
         /// <summary>
         /// Returns id, name and short name sorted by name. ORDER BY is added after the optional
-        /// WHERE because that clause order is required.
-        /// </summary>
-        public System.Data.DataTable GetGramPanchayatsList(dbHandler dbHandler, int GramPanchayatId = 0)
+        /// WHERE because that clause order is required. A non-blank SearchText is trimmed and keeps
+        /// only rows whose name or short name contains it, with wildcards matched literally.
+        /// </summary>
+        public System.Data.DataTable GetGramPanchayatsList(dbHandler dbHandler, int GramPanchayatId = 0, string SearchText = "")
         {
             try
             {
@@ -109,6 +123,12 @@
                 if (GramPanchayatId != 0)
                 {
                     strQry = strQry + " WHERE GramPanchayatId =" + GramPanchayatId;
+                }
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    string strLike = SqlLikeText(SearchText.Trim());
+                    strQry = strQry + (GramPanchayatId != 0 ? " AND " : " WHERE ");
+                    strQry = strQry + "(GramPanchayatName LIKE '%" + strLike + "%' OR GramPanchayatShortName LIKE '%" + strLike + "%')";
                 }
 
                 strQry = strQry + " Order By GramPanchayatName ";
